When a threshold condition is saved as new or as a follow-on and the commit fails, Save returns false, yet Params.IdEventCondition already holds the id of a row that was never kept. The caller is left with an id that points to nothing. Params should receive the new id only once the save is final, and keep its earlier value after any failure. The transaction, error and rollback handling is also repeated for each kind of change; it should exist once, so the rule holds everywhere. Procedures, parameters, messages and return values must stay as they are.

The defect is one of ordering. In the new-condition path the id is read with GetValue, written straight into Params.IdEventCondition, and only after that come Close and Commit. The existing comment there even says that the transaction has not been committed yet at that point. The continue path has the same order with its own return value name, @idNewEventCondition.

Commit is a call to the server and can fail with a SqlException like any other. When it does, control goes to the catch, which ends by returning false. Nothing on the way puts the old id back. So the method says that nothing was saved while the object it was given carries the number of a row that the transaction did not keep.

Take a continue with IdCurrentCondition 7, Params.IdEventCondition at SqlInt32.Null and a procedure that returns 12. If the commit goes through, Params ends at 12 and Save returns true, which is right. If the commit throws, today's lines still leave Params at 12 and return false. With the new order, the second case leaves Params at Null and returns false, while the first case still ends at 12 and true.

This matters because the caller owns that object. Both the edit form and the wizard hand their mNewAgg to the writer and branch on a false result from Save. A user who sees the error probably stays on the form and tries again, with the same object still in hand. An id that looks valid but names no row is a poor thing to leave there, whatever the forms do with it next.

The smallest cure would be to move one assignment below Commit in two methods. I don't want to stop there, because the reason the mistake exists twice is that the whole sequence is written out once per change type. The continue and update methods each open a SqlStmt, begin the transaction, add the sign, start, stop, value and off flag, execute, close, commit, and then carry the same catch with the same two message boxes and the same rollback attempt. A rule about when the id becomes visible belongs in one place, or the next change to it will miss a copy.

So the body that serves new conditions today becomes the common routine, RunInTransaction, and what differs between the paths is handed in. The differences are small: the procedure name, the key parameters, and whether a return value comes back and under which name. Everything else is identical, down to the error texts.

I considered a single method with further switches on ChangeType inside it. That would need one switch to pick the procedure and its keys, and then another test to decide whether to read an id. A small private delegate, ConditionSetup, keeps those facts together: each setup method names its procedure, adds its own parameters and returns the name of the return value parameter, or null if there is none. Save keeps its switch and still returns false for a value it does not recognise, without opening anything.

The order in which parameters are added stays as it is. I don't know that SqlStmt cares about it, since the parameters are named, but there is no reason to find out. A new condition sends its return value, @idParameter and @idAggregateValue before @idSign. Continue sends its return value, @idEventCondition and @idParameter before @idSign, and update sends the last two. In each case the path's own parameters form a block ahead of the common values, so calling the setup just before @idSign reproduces every sequence exactly.

Where the setup is called matters too. It runs inside the try, after BeginTransaction and after CommandType is set, which is where the same lines run now. If Params was never assigned, for instance, reading Params.IdParameter still fails after the transaction has been opened, as before. I am not changing how exceptions other than SqlException behave; they still pass the catch by and reach the caller.

The id needs care for one reason: the read must stay ahead of Close, and only the publishing moves. I therefore hold it in a local SqlInt32 that starts as Null, fill it from GetValue when the setup gave a name, then close and commit, and copy it to Params last. The cast to int also stays ahead of the commit. If the procedure ever returned something that is not an int, the InvalidCastException would still come before the commit; casting afterwards would turn that into a saved row with an exception on top.

Update is the path where a shared routine could do harm, since it has no id to read. Its setup returns null, so GetValue is never called, the local stays Null, and the final test skips the assignment. With IdCurrentCondition 7 and Params.IdEventCondition at, say, 3, an update leaves that 3 alone both today and afterwards. Testing the local for Null also means that Params can never be overwritten with an empty id.

Callers need no change. The public fields and Save keep their names and types, and the three methods that go away are private. The one thing a caller can notice is the value of Params.IdEventCondition after a failed commit. A failure in ExecuteNonQuery already left the old value in place, so both kinds of failure now look alike from outside.

Several comments have to follow the code. The header describes when the id is stored and credits each path with its own error handling, and the remark before return false explains the old value by the assignment coming after ExecuteNonQuery. Both need to speak of the commit instead. The Params field should state the guarantee as well, because that is where someone filling in the writer would look for it.

A test should pin the failed commit first: for a new and a follow-on condition, let the procedure succeed and the commit throw a SqlException, then check that Save returns false and the id is what it was before. Next come the successful cases, with 12 returned and 12 stored, and an update that leaves the id untouched. It is also worth recording the procedure name and the parameter sequence for each change type, since that is what the consolidation must not disturb. This probably needs a test database or a replaceable statement class, because the routine creates its SqlStmt itself.

@@ -2,9 +2,9 @@
  * Saves one threshold event condition by running a stored procedure inside its own transaction.
  * The caller fills the public fields and then calls Save, which picks the procedure from
  * ChangeType. AddNew and Continue read the new condition id from the procedure's return value and
- * store it in Params.IdEventCondition. Update changes the row named by IdCurrentCondition and
- * returns no id. On a SqlException each path logs it, shows a localized message, tries a rollback
- * and returns false.
+ * store it in Params.IdEventCondition once the transaction has committed. Update changes the row
+ * named by IdCurrentCondition and returns no id. All paths share one transaction routine, which on
+ * a SqlException logs it, shows a localized message, tries a rollback and returns false.
  */
 using System.Data.SqlTypes;
 using Torlafen.DBTools;
@@ -35,7 +35,8 @@
         public int IdAggregateValue;
         /// <summary>
         /// Must be set before Save, because every path reads its parameter id, sign, start, stop,
-        /// value and off flag.
+        /// value and off flag. AddNew and Continue also set its IdEventCondition, but only after
+        /// the commit has succeeded.
         /// </summary>
         public EventConditionParams Params;
         public AggChangeType ChangeType;
@@ -50,22 +51,29 @@
             switch (ChangeType)
             {
                 case AggChangeType.AddNew:
-                    return SaveNewCondition();
+                    return RunInTransaction(SetupNewCondition);
                 case AggChangeType.Continue:
-                    return ContinueCurrent();
+                    return RunInTransaction(SetupContinue);
                 case AggChangeType.Update:
-                    return UpdateCondition();
+                    return RunInTransaction(SetupUpdate);
                 default:
                     return false;
             }
         }
 
-        #region Save New Condition
-
-        /// <summary>
-        /// Inserts a condition and copies the id the procedure returns back into Params.
-        /// </summary>
-        private bool SaveNewCondition()
+        #region Shared Transaction
+
+        /// <summary>
+        /// Names the procedure and adds the parameters that only one path sends. Returns the name
+        /// of the return value parameter that carries the new id, or null when there is none.
+        /// </summary>
+        private delegate string ConditionSetup(SqlStmt qry);
+
+        /// <summary>
+        /// Runs the procedure chosen by setup in its own transaction and, after the commit, copies
+        /// the id it returned, if any, into Params.
+        /// </summary>
+        private bool RunInTransaction(ConditionSetup setup)
         {
             SqlStmt qry = null;
             try
@@ -75,11 +83,8 @@
                 // runs inside it and the Rollback in the catch has something to undo.
                 qry.BeginTransaction();
                 qry.CommandType = CommandType.StoredProcedure;
-                qry.Query = "addEventConditionEx";
-                // The new id arrives as the procedure's return value, not as a result set.
-                qry.AddParameter("@idEventCondition", SqlDbType.Int, ParameterDirection.ReturnValue);
-                qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
-                qry.AddParameter("@idAggregateValue", SqlDbType.Int, IdAggregateValue);
+                // The path's own parameters go first; the values every procedure takes follow.
+                string idName = setup(qry);
                 // The BoolSign enum is sent as a tiny integer, the same form the readers cast back
                 // with GetInt8.
                 qry.AddParameter("@idSign", SqlDbType.TinyInt, Params.Sign);
@@ -99,14 +104,21 @@
                 qry.ExecuteNonQuery();
                 // The return value parameter is only filled once ExecuteNonQuery has run, so this
                 // read must come after it.
-                object id = qry.GetValue("@idEventCondition");
-                // The cast assumes the return value is a non-null int; the transaction has not
-                // been committed yet at this point.
-                Params.IdEventCondition = new SqlInt32((int)id);
+                SqlInt32 newId = SqlInt32.Null;
+                if (idName != null)
+                {
+                    // The cast assumes the return value is a non-null int; it runs before Commit,
+                    // so an unexpected value is never committed.
+                    object id = qry.GetValue(idName);
+                    newId = new SqlInt32((int)id);
+                }
                 // The statement is closed before Commit, so Commit must not depend on the open
                 // command.
                 qry.Close();
                 qry.Commit();
+                // Params takes the id only now, so a failed commit leaves no id of a lost row.
+                if (!newId.IsNull)
+                    Params.IdEventCondition = newId;
             }
             catch (SqlException ex)
             {
@@ -128,8 +140,8 @@
                     Logs.Log(Logs.LogLevel.Error, rbe);
                     TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
                 }
-                // Params.IdEventCondition keeps its old value when the procedure call itself
-                // fails, because the assignment comes after ExecuteNonQuery.
+                // Params.IdEventCondition keeps its old value when the procedure call or the
+                // commit fails, because the assignment comes after Commit.
                 return false;
             }
             finally
@@ -143,142 +155,55 @@
         }
         #endregion
 
+        #region Save New Condition
+        /// <summary>
+        /// Sets up the insert of a condition under IdAggregateValue.
+        /// </summary>
+        private string SetupNewCondition(SqlStmt qry)
+        {
+            qry.Query = "addEventConditionEx";
+            // The new id arrives as the procedure's return value, not as a result set.
+            qry.AddParameter("@idEventCondition", SqlDbType.Int, ParameterDirection.ReturnValue);
+            qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
+            qry.AddParameter("@idAggregateValue", SqlDbType.Int, IdAggregateValue);
+            return "@idEventCondition";
+        }
+        #endregion
+
         #region ContinueCurrent
         /// <summary>
-        /// Adds a follow-on condition to IdCurrentCondition and stores the new id returned by the
-        /// procedure in Params.
-        /// </summary>
-        private bool ContinueCurrent()
-        {
-            SqlStmt qry = null;
-            try
-            {
-                qry = new SqlStmt(AGS.SqlConn);
-                qry.BeginTransaction();
-                qry.CommandType = CommandType.StoredProcedure;
-                // Unlike a new condition, no aggregation id is passed; only the current condition
-                // id links the two.
-                qry.Query = "addNextEventConditionEx";
-                // The return value gets its own name here because @idEventCondition is already an
-                // input that carries the current condition.
-                qry.AddParameter("@idNewEventCondition", SqlDbType.Int, ParameterDirection.ReturnValue);
-                qry.AddParameter("@idEventCondition", SqlDbType.Int, IdCurrentCondition);
-                qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
-                qry.AddParameter("@idSign", SqlDbType.TinyInt, Params.Sign);
-                qry.AddParameter("@start", SqlDbType.DateTime, Params.StartTime);
-                if (Params.StopTime.HasValue)
-                {
-                    qry.AddParameter("@stop", SqlDbType.DateTime, Params.StopTime.Value);
-                }
-                else
-                {
-                    qry.AddParameter("@stop", SqlDbType.DateTime, SqlDateTime.Null);
-                }
-                qry.AddParameter("@value", SqlDbType.Decimal, Params.Value);
-                qry.AddParameter("@offFlag", SqlDbType.Bit, Params.Off);
-                qry.PrepareQuery();
-                qry.ExecuteNonQuery();
-                // Example: with IdCurrentCondition 7 and a return value of 12,
-                // Params.IdEventCondition becomes 12 while IdCurrentCondition stays 7.
-                object id = qry.GetValue("@idNewEventCondition");
-                Params.IdEventCondition = new SqlInt32((int)id);
-                qry.Close();
-                qry.Commit();
-            }
-            catch (SqlException ex)
-            {
-                if (qry != null)
-                    qry.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (qry != null)
-                        qry.Rollback();
-                }
-                catch (Exception rbe)
-                {
-                    Logs.Log(Logs.LogLevel.Error, rbe);
-                    TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
-            }
-            finally
-            {
-                if (qry != null)
-                    qry.Close();
-            }
-            return true;
+        /// Sets up the insert of a follow-on condition to IdCurrentCondition.
+        /// </summary>
+        private string SetupContinue(SqlStmt qry)
+        {
+            // Unlike a new condition, no aggregation id is passed; only the current condition
+            // id links the two.
+            qry.Query = "addNextEventConditionEx";
+            // The return value gets its own name here because @idEventCondition is already an
+            // input that carries the current condition.
+            qry.AddParameter("@idNewEventCondition", SqlDbType.Int, ParameterDirection.ReturnValue);
+            qry.AddParameter("@idEventCondition", SqlDbType.Int, IdCurrentCondition);
+            qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
+            // Example: with IdCurrentCondition 7 and a return value of 12,
+            // Params.IdEventCondition becomes 12 while IdCurrentCondition stays 7.
+            return "@idNewEventCondition";
         }
         #endregion
 
         #region Update Condition
         /// <summary>
-        /// Overwrites the condition IdCurrentCondition in place; Params.IdEventCondition is not
-        /// read or changed.
-        /// </summary>
-        private bool UpdateCondition()
-        {
-            SqlStmt qry = null;
-            try
-            {
-                qry = new SqlStmt(AGS.SqlConn);
-                qry.BeginTransaction();
-                qry.CommandType = CommandType.StoredProcedure;
-                // This path adds no return value parameter, so nothing is read back after the
-                // call.
-                qry.Query = "modEventCondition";
-                // The row to change comes only from IdCurrentCondition, and no aggregation id is
-                // sent, so this path cannot move a condition to another aggregation.
-                qry.AddParameter("@idEventCondition", SqlDbType.Int, IdCurrentCondition);
-                qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
-                qry.AddParameter("@idSign", SqlDbType.TinyInt, Params.Sign);
-                qry.AddParameter("@start", SqlDbType.DateTime, Params.StartTime);
-                if (Params.StopTime.HasValue)
-                {
-                    qry.AddParameter("@stop", SqlDbType.DateTime, Params.StopTime.Value);
-                }
-                else
-                {
-                    qry.AddParameter("@stop", SqlDbType.DateTime, SqlDateTime.Null);
-                }
-                qry.AddParameter("@value", SqlDbType.Decimal, Params.Value);
-                qry.AddParameter("@offFlag", SqlDbType.Bit, Params.Off);
-                qry.PrepareQuery();
-                // Unlike the insert paths, nothing is read back, so the statement can be closed
-                // right after the call.
-                qry.ExecuteNonQuery();
-                qry.Close();
-                qry.Commit();
-            }
-            catch (SqlException ex)
-            {
-                if (qry != null)
-                    qry.Close();
-                Logs.Log(Logs.LogLevel.Error, ex);
-                // The message uses the save-error text, as on the other write paths, and not the
-                // read-error text the loaders use.
-                TorlafenMessageBox.Show(LC.Localizer["Messages.DbSaveError"] + ex.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                try
-                {
-                    if (qry != null)
-                        qry.Rollback();
-                }
-                catch (Exception rbe)
-                {
-                    Logs.Log(Logs.LogLevel.Error, rbe);
-                    TorlafenMessageBox.Show(rbe.Message, LC.Localizer["Messages.SqlError"], MessageBoxButtons.OK, MessageBoxIconA.Error);
-                }
-                return false;
-            }
-            finally
-            {
-                if (qry != null)
-                    qry.Close();
-            }
-            // True here means modEventCondition ran without a SqlException and the commit went
-            // through.
-            return true;
+        /// Sets up the overwrite of the condition IdCurrentCondition in place;
+        /// Params.IdEventCondition is not read or changed.
+        /// </summary>
+        private string SetupUpdate(SqlStmt qry)
+        {
+            qry.Query = "modEventCondition";
+            // The row to change comes only from IdCurrentCondition, and no aggregation id is
+            // sent, so this path cannot move a condition to another aggregation.
+            qry.AddParameter("@idEventCondition", SqlDbType.Int, IdCurrentCondition);
+            qry.AddParameter("@idParameter", SqlDbType.Int, Params.IdParameter);
+            // This path adds no return value parameter, so nothing is read back after the call.
+            return null;
         }
         #endregion
 
